On a machine with more than one network, a publisher joins its multicast group on a single network that the system picks, and the caller has no say in it. Clients on the other networks then send discovery requests that go unanswered, even though the service is running. Let whoever creates a publisher, by service name or by service data, say on which of the machine's networks it should be found, one or several, and read that choice back. Refuse anything but IPv4 addresses. Stopping must still work when joining failed. Publishers created without a choice must behave as today.

When a publisher starts listening, ListenForRequests parses the service address and, unless it is a loopback address, calls JoinMulticastGroup with that address and RouterHops. That overload says nothing about the local side. The socket layer picks one interface by its own rules, usually the one the routing table prefers for multicast, and only that interface becomes a member of the group.

On a machine with one network card this is fine. On a machine with two, say an office network and a lab network, membership lands on one of them. A client on the other network multicasts its request, the publisher's host has not joined there, and the request is normally never delivered. Nothing fails on the publishing side, so from the code the service looks healthy while half of its clients get silence.

What is missing is a way to state the networks. The platform already has the means: UdpClient offers a JoinMulticastGroup overload that takes a local address next to the group address, and it can be called once per network on the same socket. So I need no second listener and no second thread, only a list of local addresses and a loop over them.

I take a list and not a single address because two publishers are a poor way to cover two networks. Each would want to open the service's port, and the second would probably fail to bind it. One publisher with several memberships avoids that. A caller who wants only one network passes one address, and a params array keeps that call short.

The choice belongs in the constructors. A settable property would raise the question of what happens when it changes while the publisher is listening, and answering that means leaving and rejoining groups on a live socket. Fixed at construction, the value cannot drift. Both existing constructors keep their signatures and pass an empty array to new overloads that take the addresses. I know that tests build publishers with a single argument, both from a service name such as "loopbackService" and from another variable; those calls still bind to the one-argument constructors, because C# prefers an exact match to an expanded params form.

Settings would be another place for this, next to Address and RouterHops. I leave that alone. Local addresses differ from machine to machine, while the service entry is probably shared between publishers and clients, and a stored format is a heavier thing to alter than a constructor.

The local-address overload is for IPv4 only, so an IPv6 address could never work. I check this up front and throw ArgumentException, naming the parameter, for a null entry or any address family other than InterNetwork. The check runs before the constructors touch m_CurrentService, so a refused call leaves CurrentService as it was. A null array counts as no choice. The array is copied on the way in, and LocalAddresses hands out a copy too, so nobody can swap an address after it has been checked.

The hop count needs care. The present call passes RouterHops along with the group address, but the overload with a local address has no such parameter. If I simply switched overloads, the setting would be silently ignored for publishers with a choice. I therefore set MulticastTimeToLive on the socket first and then join. With RouterHops at 4 and two local addresses, the present lines make one join with 4 hops on a network of the system's choosing; the new lines set 4 once and then join twice, once per address. With no addresses, the new lines make the same single call as before, still with 4.

Stop is the less obvious half. Today it calls DropMulticastGroup with the group address alone, which again leaves the interface to the system and may not match a membership made through a named address. Dropping each chosen address explicitly would match, but it brings its own trouble: if an address has vanished since the join, because a cable was pulled or a lease changed, the drop throws and the Close after it never runs. Closing a socket ends all its memberships anyway, so for chosen networks I skip the drop and let Close do the work.

That also settles the failed join. Suppose a caller names an address that this machine does not have. The join throws SocketException out of ListenForRequests before the thread starts, which is right, since the caller should learn that the network is not there. The listener is still open at that point, and some earlier addresses in the list may already be joined. Stop then goes straight to Close, so the port is released and a caller with a using block sees the original exception and not a second one from the drop. Whoever wants to try again should stop the publisher first, as an address that was already joined would be refused the second time.

A loopback service address joins no group today, and that stays true with or without local addresses. If a caller passes IPAddress.Loopback as a local address for such a service, the list is kept and can be read back, but no join takes place, and Stop finds nothing to drop. For a real multicast service, the same IPAddress.Loopback means joining on the loopback interface, which is a legitimate use. IPAddress.IPv6Loopback is refused in both cases.

The choice decides where the group is joined and nothing else. It is not a filter: I do not bind the socket to the chosen addresses, because on some platforms a socket bound to a unicast address stops receiving multicast. A request sent directly to the machine's port over another network may therefore still be answered. The comment on the new constructor speaks only of being found on networks, so that it promises no more than that. It also asks for one address per network, since two addresses on the same card would probably make the second join fail.

Tests can pin down most of this without special hardware. An IPv6 address should give ArgumentException from both constructors and leave CurrentService untouched. LocalAddresses should be empty by default, should equal what was passed, and should not follow later changes to the caller's array. A publisher given an address that the machine lacks should throw on publishing, then stop cleanly, after which the same port can be opened again. Real reception on two networks needs a host with two interfaces, so that remains a manual check.

@@ -40,21 +40,60 @@
                 return m_CurrentService;
             }
         }
+
+        private IPAddress[] m_LocalAddresses;
+        // The local addresses on whose networks the multicast group is joined.
+        // Empty if the system picks the network.
+        public IPAddress[] LocalAddresses {
+            get {
+                return (IPAddress[])m_LocalAddresses.Clone();
+            }
+        }
         #endregion properties
 
 		UdpClient listener;
 		byte[] response;
 		ServiceData service;
 
-        public ServicePublisher(string serviceName) {
+        public ServicePublisher(string serviceName)
+            : this(serviceName, new IPAddress[0]) {
+        }
+
+        // A machine on several networks can name those on which the service is to
+        // be found, by the IPv4 address it has on each. Give one address per network.
+        // Without any address the system picks a single network.
+        public ServicePublisher(string serviceName, params IPAddress[] localAddresses) {
+            // Check first, so that a refused call leaves the current service alone.
+            this.m_LocalAddresses = CheckLocalAddresses(localAddresses);
             ServicePublisher.m_CurrentService = null;
             this.service = RendezvousSettings.Services.Get(serviceName);
             ServicePublisher.m_CurrentService = this.service;
         }
 
-        public ServicePublisher(ServiceData serviceData) {
+        public ServicePublisher(ServiceData serviceData)
+            : this(serviceData, new IPAddress[0]) {
+        }
+
+        // See the constructor above for the local addresses.
+        public ServicePublisher(ServiceData serviceData, params IPAddress[] localAddresses) {
+            this.m_LocalAddresses = CheckLocalAddresses(localAddresses);
             this.service = serviceData;
             ServicePublisher.m_CurrentService = serviceData;
+        }
+
+        // Returns a copy, so that later changes to the caller's array do no harm.
+        private static IPAddress[] CheckLocalAddresses(IPAddress[] localAddresses) {
+            if (localAddresses == null) {
+                return new IPAddress[0];
+            }
+
+            foreach (IPAddress localAddress in localAddresses) {
+                // A group can be joined by local address for IPv4 only.
+                if (localAddress == null || localAddress.AddressFamily != AddressFamily.InterNetwork) {
+                    throw new ArgumentException("Each local address must be an IPv4 address.", "localAddresses");
+                }
+            }
+            return (IPAddress[])localAddresses.Clone();
         }
 
 		public void PublishServiceEndpoint(IDictionary endpointProps) {
@@ -74,16 +113,36 @@
 
         private void ListenForRequests(){
 
+            IPAddress groupAddress = IPAddress.Parse(this.service.Address);
             // A loopback address (a publisher found on this machine only) joins no group.
-            if (!IPAddress.IsLoopback(IPAddress.Parse(this.service.Address)))
-                listener.JoinMulticastGroup(IPAddress.Parse(this.service.Address), this.service.RouterHops);
+            if (!IPAddress.IsLoopback(groupAddress))
+                JoinGroup(groupAddress);
             Thread t = new Thread(new ThreadStart(ThreadProc));
 			t.Start();
         }
 
+        private void JoinGroup(IPAddress groupAddress) {
+            if (this.m_LocalAddresses.Length == 0) {
+                // No choice was made, so the system picks the network.
+                listener.JoinMulticastGroup(groupAddress, this.service.RouterHops);
+                return;
+            }
+
+            // Joining by local address takes no hop count, so it is set separately.
+            listener.Client.SetSocketOption(SocketOptionLevel.IP,
+                SocketOptionName.MulticastTimeToLive, this.service.RouterHops);
+            foreach (IPAddress localAddress in this.m_LocalAddresses) {
+                listener.JoinMulticastGroup(groupAddress, localAddress);
+            }
+        }
+
 		public void Stop() {
 			if (this.listener != null) {
-				if (!IPAddress.IsLoopback(IPAddress.Parse(this.service.Address)))
+				// Chosen networks are left when the socket closes. Dropping them here
+				// would fail if a join had failed or an address had gone since, and
+				// the socket would then stay open.
+				if (this.m_LocalAddresses.Length == 0
+					&& !IPAddress.IsLoopback(IPAddress.Parse(this.service.Address)))
 					listener.DropMulticastGroup(IPAddress.Parse(this.service.Address));
 				this.listener.Close();
 				this.listener = null;
